Rules built from counting templates get wrong combination trees as soon as there is more than one of them. The second rule can lose its first channel, or pick up channels that belong to the rule before it, and combinations with more than two index levels lose everything below the top. A rule with a single template may get no tree at all, depending on its place in the list. Each rule's tree should depend only on that rule's own templates, keep every one of them, and follow the index levels in CombSign, so alarms evaluate the configured channels.

AddRules walks one flat list of templates and keeps three pieces of running state: signIndex, the children buffer and name. Only name has anything to do with where one rule stops and the next begins. The other two are set up once before the loop and carry whatever the previous rule left behind into the next one. That is the cause of most of what goes wrong here.

Take two rules, each with the indexes 1, 1, 2. Rule A has channel 3 with rules 1 and 2, both signed "+.1", then a joining template with -1 for both IDs, signed "+.2". Rule B looks the same on channel 5. For A the present lines work: signIndex starts at 1, two templates go into the buffer, and the third differs from 1 and becomes the root with both children.

Rule B then starts with signIndex at 2. Its first template has index 1, which is not equal to 2, so it takes the else branch and becomes a root with no children. The second template equals the new signIndex of 1 and is buffered. The third becomes the root and overwrites the earlier one, with only channel 5 rule 2 below it. Channel 5 rule 1 is gone. If the two counts are 4 and 6, the rule probably evaluates to 6 where 10 is configured.

The buffer leaks in the other direction. If the first rule is a single "+.1" template, it is buffered and no root is ever assigned, because only the else branch sets Root. When B follows with 1, 1, 2, its root receives three children, the first of them belonging to the other rule. So one rule has no tree and the next one counts a foreign channel.

There is a third weakness inside a single rule. With the indexes 1, 1, 2, 3 the template at 2 becomes a root holding the two leaves, and the buffer is cleared. The template at 3 then becomes a root with an empty child list and replaces it. The whole lower part of the combination disappears, although TreeObject is clearly able to nest.

The smallest repair would be to reset signIndex and clear the buffer whenever the name changes. I don't want to stop there. Today a single "+.1" template that follows a rule ending at index 2 does get itself as root, purely by accident of the leftover index. A bare reset would take that root away and leave every single-template rule without a tree. It would also do nothing for the third index level. The tree building has to be stated properly, per rule.

So I split the work in two. AddRules groups the templates by Name and creates one VaRule per group; a new BuildTree receives only that group's templates. With no state living outside BuildTree, nothing can cross from one rule to another. GroupBy keeps groups in the order in which their keys first appear and keeps the order inside each group, so rules are still created in the sequence the list gives.

For nesting I read the index as a level and remember it on the node. Nodes wait in a list. An arriving template takes the waiting nodes at the end of the list whose level is lower than its own, then waits itself. For 1, 1, 2 this gives the same root with the same two children in the same order as rule A gets today. For 1, 1, 2, 3 the node at 3 holds the node at 2, which holds the two leaves. Two subgroups, 1, 1, 2, 1, 1, 2, 3, also come out right: the second 2 stops at the first 2 because that level is not lower, and 3 takes both.

That reading of the index is an inference, since the present code compares it only for equality with the previous one. It agrees with the shape that works now, and I see no other reading under which a third level would be useful. Whether the evaluation descends through several levels still has to be confirmed in VaRule; it evaluates a TreeObject node and walks its Children, so it probably does.

What remains waiting at the end decides the root. One node is the root itself, which covers both the normal closed rule and the single-template rule: "+.1" on channel 7 gives a leaf root for channel 7, wherever the rule stands in the list. If several nodes remain, no template closes them. Today such a rule gets no root or only one of its rows, depending on its predecessor. I join them under a node that keeps -1 for both IDs and takes the first waiting node's sign. The -1 values matter, because VaRule combines children only when both IDs are -1 and otherwise reads the value of the node's own channel and rule.

The choice of settings for a rule stays as it is: the first template of that name with one of the four known signs supplies the alarm values, and the constructor arguments are the same. A name whose templates all lack a known sign still creates no rule. What changes is that its templates no longer end up in a neighbour's buffer or replace the last rule's root. They are also not parsed any more, so a malformed index on such a template no longer throws. In every rule that is created, a CombSign without a '.' or with a non-numeric index still throws as it does now.

Grouping has one more visible effect. If templates of one name are separated by another rule's templates, today the name is seen as new twice and two rules with that name are added. Afterwards there is one rule holding all of them. The same goes for templates with an empty name, which the present condition always treats as a new rule. One rule per name fits the rescan, which passes changed templates to existing rules.

CopyChildren exists only because one buffer is shared and cleared between groups. Each node now fills its own Children collection, so the helper has no job left and goes away. The comments that describe the running index and the expected ordering go with it, and the header and the TreeObject summary need to say how the tree is formed. The level becomes an additional public field on TreeObject; existing fields keep their names and defaults.

Tests should pin down the two-rule case with 1, 1, 2 twice and check that both roots have exactly their own two children in order. Beside it belong a single "+.1" rule in first and in later position, a single-template rule followed by a full one, the three-level list, the two-subgroup list, an unclosed pair that ends under a root with -1 IDs, and interleaved names giving one rule each. A name with only unknown signs should add no rule and leave its neighbours' trees untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds VaRule objects from the enabled counting templates supplied by the RecognitionAgent. Each
- * rule gets a root TreeObject whose children come from the templates' CombSign strings. The
+ * rule gets a root TreeObject that is built from its own templates only and nested by the index
+ * in their CombSign strings. The
  * constructor loads the initial rules and subscribes to heavyweight events. A RECOUNTING_TRIGGER
  * event rescans the templates. The rescan disposes rules whose template is disabled, passes
  * changed templates to existing rules, and sends unknown ones through the same AddRules path.
@@ -38,7 +39,7 @@
     #endregion
     /// <summary>
     /// One node of a rule's combination tree. It names a channel and rule and carries the sign that
-    /// joins it to the others.
+    /// joins it to the others. A node that only joins its children has -1 for both IDs.
     /// </summary>
     public class TreeObject
     {
@@ -47,6 +48,8 @@
         public Collection<TreeObject> Children = new Collection<TreeObject>();
         public TreeObject Parent;
         public MathSigns MathSign = MathSigns.NONE;
+        // The index from CombSign. A node becomes a child of a later node with a higher level.
+        public int Level = 0;
 
         public TreeObject()
         {
@@ -156,72 +159,64 @@
 
         private void AddRules(List<CountingTemplates> ruleList)
         {
-            // The templates are expected to be grouped by rule Name and to carry CombSign as
-            // "sign.index". signIndex tracks the index of the previous template and starts at 1.
-            int signIndex = 1;
-            Collection<TreeObject> children = new Collection<TreeObject>();
-            string name = string.Empty;
-            foreach (CountingTemplates templateData in ruleList)
+            // One rule per Name, in the order in which the names first appear.
+            foreach (IGrouping<string, CountingTemplates> ruleTemplates in ruleList.GroupBy(t => t.Name))
+            {
+                // The first template with one of the four known signs supplies the rule's settings.
+                // Without such a template no rule is created.
+                List<CountingTemplates> signedTemplates = ruleTemplates.Where(t => this.GetMathSign(t.CombSign) != MathSigns.NONE).ToList();
+                if (signedTemplates.Count == 0)
+                {
+                    continue;
+                }
+
+                CountingTemplates settings = signedTemplates[0];
+                VaRule vaRule = new VaRule(settings.Name, MyInstallationGuid, settings.AlarmValue, settings.AlarmCondition, settings.Alarm, this.ID, settings.ResetInterval, settings.ResetTime);
+                this.VaRuleList.Add(vaRule);
+                vaRule.Root = this.BuildTree(ruleTemplates);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree of one rule from its templates, which carry CombSign as "sign.index".
+        /// For example, "+.1", "+.1", "-.2" gives a root for the third template with two children.
+        /// </summary>
+        private TreeObject BuildTree(IEnumerable<CountingTemplates> templates)
+        {
+            // Nodes that have not been taken as a child yet.
+            Collection<TreeObject> pending = new Collection<TreeObject>();
+            foreach (CountingTemplates templateData in templates)
             {
                 // A CombSign without a '.' makes sign[1] throw, and a non-numeric index makes
                 // Convert.ToInt32 throw.
                 string[] sign = templateData.CombSign.Split('.');
 
-                // A new VaRule is created only when the Name changes and the leading sign is one
-                // of the four known symbols.
-                if (name == string.Empty || name != templateData.Name)
-                {
-                    if (this.GetMathSign(sign[0]) != SolneDor.VersatileApplicationBase.MathSigns.NONE)
-                    {
-                        name = templateData.Name;
-                        this.VaRuleList.Add(new VaRule(templateData.Name, MyInstallationGuid, templateData.AlarmValue, templateData.AlarmCondition, templateData.Alarm,this.ID,templateData.ResetInterval,templateData.ResetTime));
-                    }
-                }
-
-                // While the index repeats, templates are collected as children. For example,
-                // "+.1", "+.1", "-.2" gives two children, and the third template becomes the root.
-                if (signIndex == Convert.ToInt32(sign[1]))
-                {
-
-                    TreeObject regularChild = new TreeObject();
-                    regularChild.ChannelID = templateData.ChannelID;
-                    regularChild.RuleID = templateData.RuleID;
-                    regularChild.MathSign = this.GetMathSign(templateData.CombSign);
-
-                    children.Add(regularChild);
-                }
-                else
-                {
-                    TreeObject root = new TreeObject();
-                    root.ChannelID = templateData.ChannelID;
-                    root.RuleID = templateData.RuleID;
-                    root.MathSign = this.GetMathSign(templateData.CombSign);
-                    // The children are copied before Clear, so the root keeps its own list while
-                    // the shared buffer is reused for the next group.
-                    root.Children = this.CopyChildren(children);
-
-                    children.Clear();
-                    // The root is attached to the most recently added VaRule. If no rule has been
-                    // added yet, Last() throws.
-                    this.VaRuleList.Last().Root = root;
-                }
-                // The next template is compared against this template's index, not against 1.
-                signIndex = Convert.ToInt32(sign[1]);
-            }
-        }
-
-        /// <summary>
-        /// Only the collection is new; the TreeObject nodes themselves are shared with the source
-        /// list.
-        /// </summary>
-        private Collection<TreeObject> CopyChildren(Collection<TreeObject> children)
-        {
-            Collection<TreeObject> copyOfChildren = new Collection<TreeObject>();
-            foreach (TreeObject tmpChild in children)
-            {
-                copyOfChildren.Add(tmpChild);
-            }
-            return copyOfChildren;
+                TreeObject node = new TreeObject();
+                node.ChannelID = templateData.ChannelID;
+                node.RuleID = templateData.RuleID;
+                node.MathSign = this.GetMathSign(templateData.CombSign);
+                node.Level = Convert.ToInt32(sign[1]);
+
+                // The nodes are taken from the end, so inserting at 0 keeps the template order.
+                while (pending.Count > 0 && pending.Last().Level < node.Level)
+                {
+                    node.Children.Insert(0, pending.Last());
+                    pending.RemoveAt(pending.Count - 1);
+                }
+                pending.Add(node);
+            }
+
+            if (pending.Count == 1)
+            {
+                return pending[0];
+            }
+
+            // No template closes the remaining nodes. They are joined under a root that keeps the
+            // default IDs of -1, because only such a node is evaluated through its children.
+            TreeObject root = new TreeObject();
+            root.MathSign = pending[0].MathSign;
+            root.Children = pending;
+            return root;
         }
 
         private MathSigns GetMathSign(string mathSign)
